calcHorizScan gives wrong spans when the outline has vertices lying close together in Y. A corner that falls in the same row as the one before it is cut off, shallow edges can report an X far outside the outline, and a level top can yield NaN. Each row's crossings should follow the real sides of the outline and stay finite, since whatever reads horizScan relies on them.

Both walks advance ii until its rounded Y is above the current row or it reaches r, and then build the edge from lt to ii. The trouble is that lt only moves along when the new vertex has exactly the same Y as lt. If the walk passes a vertex that is slightly higher but still rounds into the same row, lt stays behind and the computed line is a chord that skips that corner. Exact equality is fragile here: a side that ought to be level probably picks up a tiny Y difference after a rotation, and that is enough to trigger it.

Take the outline (0,0), (10,0.3), (10,5), (0,5). At row 0 the increasing walk passes (10,0.3) and stops at (10,5) with lt still on (0,0), so k is 0.5 and b is 0. Row 2 then gets x = 4, although that side stands at x = 10. If lt always trails ii by one vertex, the edge runs from (10,0.3) to (10,5) and row 2 gets 10. Exactly level runs need no special case, because the last vertex of the run is the one directly before ii.

Trailing alone is not safe, because the chosen edge may start a little above the row or end a little below it, and a shallow edge extrapolates wildly. From (0,0.4) to (100,0.6), row 0 currently gives about -200. I limit the row's Y to the range between pt1.Y and pt2.Y before computing the crossing, which gives 0 there. The order of those limits is sound: ii either rounds to a higher row than lt or is r, the highest vertex, so pt2.Y is never below pt1.Y.

I also turn the slope around, to X per unit of Y measured from pt1. Keeping y = kx + b would need separate handling for vertical and level edges, and for nearly level ones b loses the precision that matters. With the new form a vertical edge simply has k = 0. The remaining special case is a level edge ending at r: today lt lands on the same vertex as ii and 0/0 gives NaN, whereas from (10,5.7) to (0,5.7) row 6 now gives 10. Starting pt1 and pt2 at the lowest vertex also covers an entirely flat outline, where neither walk moves: any row it has gets that vertex's X instead of a division by zero.

Ordinary rows keep their values apart from possible last-digit floating-point differences; (0,0) to (4,4) still gives 2 at row 2. Row count and minY are not part of this. Tests should pin the skipped corner in both winding directions, since the two walks are separate code, plus the shallow edge, a level top at a fractional Y that has a row reaching it, and a plain rectangle as a control. Comparisons should use a small tolerance.

@@ -156,8 +156,7 @@
             }
 
             double k = 0;
-            double b = 0;
-            PointD pt1 = null, pt2;
+            PointD pt1 = this.polygon[l], pt2 = pt1;
 
             int ii, lt;
             lt = ii = l % this.polygon.Count;
@@ -166,31 +165,28 @@
             for (i = this.minY; i < this.minY + this.horizScan.Length; ++i)
             {
                 // Once row i reaches the current vertex, advance to the first vertex whose rounded
-                // Y is above i, or stop at r; lt follows vertices level with it, so a horizontal
-                // run is skipped and the edge starts at its last vertex.
+                // Y is above i, or stop at r; lt stays one vertex behind ii, so the edge is always
+                // a real side of the outline.
                 if ((int)(this.polygon[ii].Y + .5) <= i && ii != r)
                 {
-                    lt = ii;
                     while ((int)(this.polygon[ii].Y + .5) <= i && ii != r)
                     {
+                        lt = ii;
                         ii = (ii + 1) % this.polygon.Count;
-                        if (this.polygon[ii].Y == this.polygon[lt].Y)
-                        {
-                            lt = ii;
-                        }
                     }
                     pt1 = this.polygon[lt];
                     pt2 = this.polygon[ii];
-                    // Edge as y = kx + b, solved for x at row i: an edge from (0,0) to (4,4) gives
-                    // k = 1, b = 0, and row 2 gives x = 2. A vertical edge makes k infinite, so
-                    // pt1.X is used directly.
-                    k = (pt2.Y - pt1.Y) / (pt2.X - pt1.X);
-                    b = pt1.Y - pt1.X * k;
+                    // k is the change of x per unit of y: an edge from (0,0) to (4,4) gives k = 1,
+                    // and row 2 gives x = 2. A level edge (only possible when ii is r) has no such
+                    // slope, so k = 0 keeps x at pt1.X.
+                    k = pt2.Y == pt1.Y ? 0d : (pt2.X - pt1.X) / (pt2.Y - pt1.Y);
                 }
 
                 // A row reuses the last edge until the walk passes that edge's upper vertex; slot
-                // 1 is filled by the second walk.
-                this.horizScan[i - this.minY] = new[] { (double.IsInfinity(k) ? pt1.X : ((i - b) / k)), 0d };
+                // 1 is filled by the second walk. Rounding can put row i just outside the edge, so
+                // its Y is held between the two ends.
+                double rowY = System.Math.Min(System.Math.Max(i, pt1.Y), pt2.Y);
+                this.horizScan[i - this.minY] = new[] { pt1.X + (rowY - pt1.Y) * k, 0d };
             }
 
             lt = ii = l % this.polygon.Count;
@@ -198,24 +194,20 @@
             {
                 if ((int)(this.polygon[ii].Y + .5) <= i && ii != r)
                 {
-                    lt = ii;
                     while ((int)(this.polygon[ii].Y + .5) <= i && ii != r)
                     {
                         // Same walk with decreasing indices, giving the crossing on the other
                         // side.
+                        lt = ii;
                         ii = (ii - 1 + this.polygon.Count) % this.polygon.Count;
-                        if (this.polygon[ii].Y == this.polygon[lt].Y)
-                        {
-                            lt = ii;
-                        }
                     }
                     pt1 = this.polygon[lt];
                     pt2 = this.polygon[ii];
-                    k = (pt2.Y - pt1.Y) / (pt2.X - pt1.X);
-                    b = pt1.Y - pt1.X * k;
-                }
-
-                this.horizScan[i - this.minY][1] = (double.IsInfinity(k) ? pt1.X : ((i - b) / k));
+                    k = pt2.Y == pt1.Y ? 0d : (pt2.X - pt1.X) / (pt2.Y - pt1.Y);
+                }
+
+                double rowY = System.Math.Min(System.Math.Max(i, pt1.Y), pt2.Y);
+                this.horizScan[i - this.minY][1] = pt1.X + (rowY - pt1.Y) * k;
             }
 
             // Either walk can end up on the left, so each pair is ordered with the smaller x
